Game code can set the engine mode with ApplyEBT and query the current one, but it has no way to learn that the mode has switched. Anything that derived a setting from the mode earlier keeps the old setting unless it polls, and the mode that was replaced is forgotten. Let game code be told when the mode really switches, with the old and the new mode, and let it ask later which mode was in force before. Applying the mode already in force must not count as a switch. Existing calls must keep working.

ApplyEBT does one thing today: it assigns its argument to CurrentEBT. The old value is overwritten and nobody hears about it. CurrentEngineMode then returns whatever was stored last. That is enough for code that asks at the moment it needs the answer, and not enough for code that asks once and keeps a conclusion.

Both kinds of use exist in the program. The level partition compares CurrentEngineMode with TopDown, and the movement physics sets its gravity flag from whether the mode is Platformer. The second one copies the answer into a field, so it probably goes stale if the mode switches while the object is alive; how often that assignment runs still has to be checked. Either way, the engine offers such an object no moment at which to refresh itself.

The comment in the method body also says that the engine reads nothing from the flag, which those two uses contradict. I want to replace that remark. The capitalised warning in the summary is still right in spirit, since ApplyEBT does not reconfigure anything by itself, but it has to say that handlers are now told. It also calls the method a readonly property, which really describes CurrentEngineMode, so I name that property instead.

The natural shape is a static event on the engine, raised by ApplyEBT. The alternative is for ApplyEBT to reach into the physics and level objects and correct them, but that would turn a plain indicator into something that knows every consumer, against the stated intent that applying a mode changes nothing inside the engine. An event keeps the decision with the code that cares. I declare a small delegate of its own, so that a handler's signature names the previous and the new mode; that makes the order of two arguments of the same type clear, and no extra using directive is needed.

I also keep the replaced mode in a second field behind PreviousEngineMode. The event arguments cover whoever is subscribed at the time, but a level that starts after a switch and wants to put the earlier mode back has missed the call. One remembered value is enough for that; a full history would be more than the need justifies.

A switch should mean a real difference. Suppose the mode is None and ApplyEBT gets TopDown. Today CurrentEBT becomes TopDown and nothing else happens. With the new body PreviousEBT becomes None, CurrentEBT becomes TopDown, and handlers receive None and TopDown. If TopDown is applied again, today the same value is stored again. The new body returns early, so CurrentEngineMode still gives TopDown, PreviousEngineMode still gives None, and no handler runs. Without that early return, the second call would record TopDown as its own predecessor and lose the useful value.

Order inside the method matters. Both fields are written before any handler is called, so a handler that reads CurrentEngineMode gets the new mode rather than the one being left. If a handler throws, the exception leaves through ApplyEBT, but the mode has already switched and both properties agree with each other. I do not swallow such exceptions, because hiding a broken handler would be worse than surfacing it.

A handler may itself apply another mode. Take two subscribers and a switch from None to TopDown, where the first one answers by applying Platformer. The nested call tells both of them about TopDown to Platformer, and afterwards the second one still gets the outer None to TopDown. Its arguments describe the outer switch correctly, but they arrive late. Queuing the nested switch would fix the order, yet ApplyEBT would then return before the requested mode is in force, which is a worse surprise for the caller. I prefer to state in the event's comment that CurrentEngineMode is the final word.

Two more things belong in that comment. Subscribing does not replay the present mode, so a late subscriber has to read CurrentEngineMode once for its starting value. This matters because the game applies TopDown itself, probably during startup, before most objects exist. And since the event is static, it keeps every subscriber reachable until that subscriber unsubscribes, so short-lived objects have to detach when they are done.

For existing callers nothing needs to change. ApplyEBT keeps its signature, CurrentEngineMode is computed as before, and the enum values stay as they are. With no subscribers the event is null, and the check before the call covers that, so a game that ignores the feature gets the same mode from the same calls. Making the physics subscribe is a separate step that belongs with that class.

A test should start from a known mode, because the state is static and survives between cases. It should pin that one real switch gives exactly one call with the old and new modes in that order, that repeating the mode gives no call and leaves PreviousEngineMode alone, that both properties are already updated when the handler runs, and that a handler that has unsubscribed is no longer called. Going from TopDown to Platformer and then to None should leave Platformer as the previous mode, which also shows that returning to None counts as a switch like any other.

@@ -13,7 +13,7 @@
     /// Manticore Engine is a global Singleton accessible by all scripted objects as well as the core game. It provides access to
     /// global singletons that manage entities, sprites, renderers, levels, resources, scripts, and more. I can be thought of as 
     /// on object containing a list of global singletons that you can use in your game. Everything that is a manager is part of the
-    /// engine.
+    /// engine. It also holds the current engine mode and tells game code when that mode switches.
     /// </summary>
     public static class ManticoreEngine
     {
@@ -25,9 +25,21 @@
         };
 
         /// <summary>
+        /// Signature of the handlers that are told about a switch of the engine mode.
+        /// </summary>
+        /// <param name="previousMode">The mode that was in force before the switch.</param>
+        /// <param name="newMode">The mode that the switch put in force.</param>
+        public delegate void EngineModeChangedHandler(EngineBehaviorTemplate previousMode, EngineBehaviorTemplate newMode);
+
+        /// <summary>
         /// The mode starts as None until ApplyEBT is called.
         /// </summary>
         private static EngineBehaviorTemplate CurrentEBT = EngineBehaviorTemplate.None;
+
+        /// <summary>
+        /// The mode that the last switch replaced. Only ApplyEBT writes it, together with CurrentEBT.
+        /// </summary>
+        private static EngineBehaviorTemplate PreviousEBT = EngineBehaviorTemplate.None;
         
         public static EngineBehaviorTemplate CurrentEngineMode
         {
@@ -35,13 +47,36 @@
         }
 
         /// <summary>
-        /// Applying an EBT sets the indicator, NOTHING CHANGES INSIDE THE ENGINE. This is a readonly property that game code can
-        /// query to check mode.
+        /// The mode that was in force before the last switch, or None while the mode has never switched. Game code can pass it
+        /// to ApplyEBT to go back after a temporary switch.
+        /// </summary>
+        public static EngineBehaviorTemplate PreviousEngineMode
+        {
+            get { return PreviousEBT; }
+        }
+
+        /// <summary>
+        /// Applying an EBT sets the indicator and raises EngineModeChanged if the mode is a different one. Apart from that
+        /// NOTHING CHANGES INSIDE THE ENGINE: objects that depend on the mode have to query CurrentEngineMode or handle the
+        /// event.
         /// </summary>
         public static void ApplyEBT(EngineBehaviorTemplate ebt)
         {
-            // Only the flag is stored here; the engine reads nothing from it.
+            // Applying the mode that is already in force is not a switch, so the previous mode is kept and nobody is told.
+            if (ebt == CurrentEBT)
+            {
+                return;
+            }
+
+            PreviousEBT = CurrentEBT;
             CurrentEBT = ebt;
+
+            // Both modes are stored before the handlers run, so a handler that queries the engine sees the new state.
+            EngineModeChangedHandler handlers = EngineModeChanged;
+            if (handlers != null)
+            {
+                handlers(PreviousEBT, ebt);
+            }
         }
 
         /// <summary>
@@ -83,6 +118,19 @@
         public static ContentManager ContentManager;
         public static LevelTableXML LevelTable;
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised by ApplyEBT after the engine mode has switched. Subscribing does not report the present mode, so read
+        /// CurrentEngineMode once for the starting value.
+        ///
+        /// If a handler applies another mode, the handlers after it hear of that switch first. CurrentEngineMode always gives
+        /// the mode that is really in force.
+        ///
+        /// The event is static and keeps its subscribers alive, so short-lived objects must unsubscribe when they are done.
+        /// </summary>
+        public static event EngineModeChangedHandler EngineModeChanged;
+        #endregion
         
         /// <summary>
         /// Only these four managers are created here. The others stay null until game code assigns
